When a tutorial target misbehaves, nothing says why. A target whose parent has no button, touch control, droppable or draggable hooks nothing and counts as used straight away, with no warning. A target with no tutor key shares its "already shown" flag with every other keyless target. A target that tears itself down because its tutorial is gone or inactive does so silently. HideFrame or SetTutorial called in the wrong state just throws. I want clear log messages in these cases, each naming the target, its key and its tutorial, so setup mistakes can be traced from the console.

TutorialTarget does a fair amount of quiet decision-making. FindParent tries a UIButton on the object, then on the parent, then a ControlTouch on the parent, and only then hooks every droppable and draggable under the parent. isUsed starts true, and the method sets it false only when it hooks something. If nothing is found, the target reports IsUsed() as true from the start. The tutorial then probably moves past it as if the player had already acted, and nothing anywhere says the target was never wired up. That is the most confusing failure here, and it comes from a simple setup mistake in a prefab.

The second silent trap is the preference key. ShowFrame checks IsTutorTargetUsed(tutorKey), and that reads "IsTutorTargetUsed_" + key. When tutorKey is null or empty, the key becomes the bare prefix. Every keyless target therefore shares one flag. Callers set the key by hand, for example "tutorial__tap_ability_to_use_it", so forgetting it is easy. Take two targets with no key. The first one shown writes 1 under "IsTutorTargetUsed_". The second one then finds 1 and sets isAlreadyUsed, even though it has never been seen. Today that happens without a word. After the change, ShowFrame logs a warning naming the target whenever the key is empty, and it logs an informational line when a key has been shown before, so the isAlreadyUsed path becomes visible too.

Third, Update calls DestroyAll once the frame is shown if parentTutorial is null or its gameObject is inactive. DestroyAll also clears the tutorial message. A target that vanishes together with its hint text is hard to explain without knowing which of the two conditions fired. I log the reason, "is gone" or "is inactive", just before DestroyAll runs. The condition and the teardown stay exactly as they are.

Fourth, there are two entry points that crash without context. SetTutorial with a null tutorial goes on to ShowFrame, and there parentTutorial.GetHintFrame() throws. HideFrame touches lightArea and frame directly, and its own comment says ShowFrame must have run first. For both I log an error naming the target before the existing code runs. I keep the throw. An early return would change behaviour that callers may depend on, and the task is only about diagnostics. The error line makes the following exception easy to read.

All of these messages need to identify the target. One scene can hold several TutorialTarget objects with generic names, so I add a small private helper. It formats the object name, the tutor key (or a placeholder when empty) and the parent tutorial's name (or a placeholder when none is linked). The helper is private and changes nothing a caller uses. Building the same string by hand in every message would drift apart over time, so one helper is better. I use string.Format with Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed.

In FindParent I also log which hook was chosen when one was found: the UIButton, the ControlTouch click, or the counts of droppables and draggables. This matters because the ControlTouch path subscribes to the static ControlTouch.OnClickEvent, not to the found instance. If a target is finished by a click somewhere else, the log showing "ControlTouch click" explains it. The drop and drag arrays come from GetComponentsInChildren, so they are probably never null. I still guard the length read, in the same spirit as CleanAllEvents.

I considered logging inside IsAvailable when the raycast hits a FadeEffect button. IsAvailable is probably polled often by the tutorial, though, and a log there could flood the console every frame. I leave it alone. ShowFrame and FindParent run once per SetTutorial, and the ArmorBarItem path calls FindParent directly, so their logs appear once per setup rather than per frame. The Update message fires only just before the object is destroyed, so it cannot repeat.

As for edge cases: parentTutorial is a Unity object, so a destroyed tutorial compares equal to null. The helper then prints the placeholder instead of touching a dead object. The helper reads name from the MonoBehaviour, which is always valid while the script runs. In HideFrame a preassigned frame may be non-null while lightArea is still null, so the check tests either one being null. The message still fires, and the existing null dereference follows as before.

Nothing a caller sees changes. FindParent sets isUsed exactly as before. ShowFrame records the key and sets isAlreadyUsed under the same conditions. Update and DestroyAll tear down under the same test. SetTutorial, SetUsed and Close keep their order. The preference key format stays unchanged, so saved flags still read correctly.

A test should check several things. A target under a parent with no hookable component produces one warning from FindParent and still returns true from IsUsed(). A target with an empty tutorKey produces the shared-key warning on ShowFrame. A second showing of the same key logs the already-shown line. Deactivating the parent tutorial after ShowFrame logs "is inactive" before the object is destroyed. The test should also check that none of these paths emits anything while a target is set up correctly, apart from the single hooked line.

@@ -65,6 +65,7 @@
             // destroyed here.
             if (parentTutorial == null || !parentTutorial.gameObject.active)
             {
+                Debug.Log(string.Format("TutorialTarget {0}: parent tutorial {1}, tearing the target down", DescribeTarget(), parentTutorial == null ? "is gone" : "is inactive"));
                 DestroyAll();
             }
         }
@@ -117,6 +118,17 @@
                 isUsed = false;
             }
         }
+        if (isUsed)
+        {
+            Debug.LogWarning(string.Format("TutorialTarget {0}: no UIButton, ControlTouch, ControlDroppable or ControlDraggable found to hook; the target reads as used at once", DescribeTarget()));
+        }
+        else
+        {
+            string hooked = targetButton != null ? "UIButton"
+                : altButton != null ? "ControlTouch click"
+                : string.Format("{0} droppable(s), {1} draggable(s)", dropButton != null ? dropButton.Length : 0, dragButton != null ? dragButton.Length : 0);
+            Debug.Log(string.Format("TutorialTarget {0}: hooked {1}", DescribeTarget(), hooked));
+        }
     }
 
     /// <summary>
@@ -126,6 +138,10 @@
     public void SetTutorial(TutorialBase parentTutorial)
     {
         this.parentTutorial = parentTutorial;
+        if (parentTutorial == null)
+        {
+            Debug.LogError(string.Format("TutorialTarget {0}: SetTutorial called without a tutorial; ShowFrame needs one for the hint frame", DescribeTarget()));
+        }
         FindParent();
         ShowFrame();
     }
@@ -201,6 +217,10 @@
 
         // The first showing of this key records it in preferences; a later showing sets
         // isAlreadyUsed instead.
+        if (string.IsNullOrEmpty(tutorKey))
+        {
+            Debug.LogWarning(string.Format("TutorialTarget {0}: no tutorKey set; the shown flag is stored under the bare prefix and shared with every other target without a key", DescribeTarget()));
+        }
         if (!IsTutorTargetUsed(tutorKey))
         {
             SetTutorTargetUsed(tutorKey, true);
@@ -208,6 +228,7 @@
         else
         {
             isAlreadyUsed = true;
+            Debug.Log(string.Format("TutorialTarget {0}: key was shown before", DescribeTarget()));
         }
 
         isFrameShown = true;
@@ -277,9 +298,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the target for log messages: object name, tutor key and parent tutorial.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        string key = string.IsNullOrEmpty(tutorKey) ? "<no key>" : tutorKey;
+        string tutorial = parentTutorial != null ? parentTutorial.name : "<no tutorial>";
+        return string.Format("'{0}' (key {1}, tutorial {2})", name, key, tutorial);
+    }
+
     public void HideFrame()
     {
         // Needs lightArea and frame to exist, that is, ShowFrame must have run.
+        if (lightArea == null || frame == null)
+        {
+            Debug.LogError(string.Format("TutorialTarget {0}: HideFrame called before ShowFrame created the frame and light area", DescribeTarget()));
+        }
         lightArea.active = false;
         frame.gameObject.active = false;
     }
